The polling loop and the two result lookups each put together the same request to the backend's fetch route by hand: the context payload, the escaped target URL and the start time. The three copies match today, but any adjustment to that request has to be repeated in each, and a missed one would make polling and result fetching disagree without any compile error. The request should be described in one place and shared by all three. This is purely a tidy-up: URLs, payloads, retry behaviour, error results and the methods available to derived clients must stay as they are.

Three methods here talk to the same backend route. PollUntilComplete, GetResultUrl and GetResultRawCore each stamp an empty object with AiPayloadBuilder.WithContext, serialize it with ToAiJson, format a `/api/{serviceName}/fetch` URL carrying an escaped target and requestStartTime, and post it through HttpPostJsonWithBearer. The only thing that varies is which URL goes into the query: the poll passes statusUrl, the other two pass responseUrl. Everything after the post differs, because each method turns the HttpResult into its own kind of result.

The weakness is that the contract with the fetch route is written three times. The WithContext call takes seven arguments, and the query string relies on two parameter names and the round-trip "O" format. If one copy gained a parameter or changed a stamped field and another did not, the code would still compile, and status polls would simply describe themselves to the backend differently from result fetches. The explanation of the escaping and the date format also sits only in the polling loop, so someone reading either result method doesn't see it.

I want one private method, FetchThroughBackend, that takes the target URL, the start time and the asset path and returns the raw HttpResult. The service name, task type, label and provider name are already on the instance, so they need not be passed. Returning the HttpResult untouched matters: the poll needs to see a failure so it can count retries, GetResultUrl wraps the error in a FalUrlResult, and GetResultRawCore returns a tuple. Interpreting success inside the shared method would force those three shapes together for no gain.

A tempting alternative is to build GetResultUrl on top of GetResultRawCore, since both post to responseUrl. That would leave the polling loop with its own copy, and the loop is where the request is sent most often. Going the other way and folding the submit calls in as well would be too much: they post a real payload to a model route, not an empty one to the fetch route. Sharing exactly the fetch request is the boundary that matches the duplication.

One timing detail has to survive. The loop builds its payload on every pass, so AIGameDefinition.CurrentGameId is read afresh for each poll. Because FetchThroughBackend is called inside the loop and builds the context itself, that remains true; building the body once before the loop would have quietly changed it. ProviderName is a writable public field and is also read on each call, so a change between polls still reaches the next request. I move the note about this onto the new method, where the behaviour now lives.

As an example, take a serviceName of "images", a statusUrl of "jobs/7/status" and a start time of 03:04:05 UTC on 2 January 2024. The present loop posts to the API base followed by `/api/images/fetch?url=jobs%2F7%2Fstatus&requestStartTime=2024-01-02T03:04:05.0000000Z`, assuming Escape percent-encodes slashes, as it probably does. With the shared method the same interpolation runs on the same values, so the address is identical. Passing "jobs/7" as responseUrl to GetResultUrl gives `url=jobs%2F7` both before and after, again with the same empty payload stamped by the same arguments.

Failures keep their path too. The helper catches nothing, so an exception from the payload builder or the post still surfaces at the await in the calling method, and an unsuccessful HttpResult still meets the same `!post.Success` check. Derived clients call PollUntilComplete with a status URL, a start time and an asset path, and its signature does not move. The new method is private, so it adds nothing to what subclasses inherit and cannot clash with their own members.

A test should pin the request rather than the helper. With the network call stubbed, it would run one poll, one GetResultUrl and one GetResultRaw with the same target and start time, on a model path that GetResultRaw lets through, and check that all three send the same URL and body. A second case would change the current game id between two polls and check that the second body carries the new one.

@@ -196,15 +196,7 @@
             int retries = 0;
             while (true)
             {
-                // The context is rebuilt on each pass, so the current game id is read again on
-                // every poll.
-                var pollProps = AiPayloadBuilder.WithContext(new { }, FeatureIds.Interactive, taskType, taskLabel, AIGameDefinition.CurrentGameId, assetPath, ProviderName);
-                string pollBodyJson = AiPayloadBuilder.ToAiJson(pollProps);
-
-                // The status URL travels as an escaped query parameter to the backend fetch proxy,
-                // with the start time in round-trip "O" format.
-                string url = $"{Auth.ApiBaseUrl}/api/{serviceName}/fetch?url={BackendNetworkUtils.Escape(statusUrl)}&requestStartTime={requestStartTime:O}";
-                HttpResult post = await BackendNetworkUtils.HttpPostJsonWithBearer(url, pollBodyJson);
+                HttpResult post = await FetchThroughBackend(statusUrl, requestStartTime, assetPath);
 
                 if (!post.Success)
                 {
@@ -247,11 +239,7 @@
 
         protected async Task<FalHelpers.FalUrlResult> GetResultUrl(string responseUrl, DateTime requestStartTime, string jsonPath, string assetPath = null)
         {
-            var pollProps = AiPayloadBuilder.WithContext(new { }, FeatureIds.Interactive, taskType, taskLabel, AIGameDefinition.CurrentGameId, assetPath, ProviderName);
-            string pollBodyJson = AiPayloadBuilder.ToAiJson(pollProps);
-
-            string url = $"{Auth.ApiBaseUrl}/api/{serviceName}/fetch?url={BackendNetworkUtils.Escape(responseUrl)}&requestStartTime={requestStartTime:O}";
-            HttpResult post = await BackendNetworkUtils.HttpPostJsonWithBearer(url, pollBodyJson);
+            HttpResult post = await FetchThroughBackend(responseUrl, requestStartTime, assetPath);
 
             if (!post.Success)
             {
@@ -292,11 +280,7 @@
 
         private async Task<(bool success, string responseBody, string error)> GetResultRawCore(string responseUrl, DateTime requestStartTime, string assetPath)
         {
-            var pollProps = AiPayloadBuilder.WithContext(new { }, FeatureIds.Interactive, taskType, taskLabel, AIGameDefinition.CurrentGameId, assetPath, ProviderName);
-            string pollBodyJson = AiPayloadBuilder.ToAiJson(pollProps);
-
-            string url = $"{Auth.ApiBaseUrl}/api/{serviceName}/fetch?url={BackendNetworkUtils.Escape(responseUrl)}&requestStartTime={requestStartTime:O}";
-            HttpResult post = await BackendNetworkUtils.HttpPostJsonWithBearer(url, pollBodyJson);
+            HttpResult post = await FetchThroughBackend(responseUrl, requestStartTime, assetPath);
             if (!post.Success)
             {
                 return (false, null, post.ErrorMessage);
@@ -304,6 +288,24 @@
 
             // The body is returned as-is; its contents are not checked.
             return (true, post.Response, null);
+        }
+
+        /// <summary>
+        /// Posts an otherwise empty, context-stamped payload to the backend fetch route for the
+        /// given status or response URL. The HTTP result is returned as-is, so each caller decides
+        /// how to treat a failure.
+        /// </summary>
+        private async Task<HttpResult> FetchThroughBackend(string targetUrl, DateTime requestStartTime, string assetPath)
+        {
+            // The context is rebuilt on each call, so the current game id is read again on every
+            // poll.
+            var fetchProps = AiPayloadBuilder.WithContext(new { }, FeatureIds.Interactive, taskType, taskLabel, AIGameDefinition.CurrentGameId, assetPath, ProviderName);
+            string fetchBodyJson = AiPayloadBuilder.ToAiJson(fetchProps);
+
+            // The target URL travels as an escaped query parameter to the backend fetch proxy,
+            // with the start time in round-trip "O" format.
+            string url = $"{Auth.ApiBaseUrl}/api/{serviceName}/fetch?url={BackendNetworkUtils.Escape(targetUrl)}&requestStartTime={requestStartTime:O}";
+            return await BackendNetworkUtils.HttpPostJsonWithBearer(url, fetchBodyJson);
         }
 
         protected static async Task<byte[]> DownloadBytes(string url)
